The tooltip for raising a damage multiplier skill is meant to describe a level change, yet it only gives the number for the new level. A player deciding on an upgrade has to remember the present value to judge the gain. When a skill goes up from level 1 or higher, the tooltip should give the old number, a plain "->" arrow and the new number, inside the existing localized texts and with their number formatting. Starting levels below 1, changes that do not go up, and numbers that read the same should keep today's single value. The ordinary description and the stored data must not change.

GetLevelDiffDescription takes a fromLevel and a toLevel, but its whole body is a call to GetDescription with toLevel. The starting level is accepted and then dropped. The comment above it says as much: a level-change tooltip shows only the new level's value. So the text cannot tell the player how much an upgrade brings, although the method already holds everything needed to say it.

The data is there too. MultiplierLvls has one entry per skill level, and GetDescription already turns a level into a tooltip number through SkillHelper.GetAbsPercValueForLevel. Asking the same helper for fromLevel gives the earlier number with the same conversion, so the two figures are comparable by construction. I do not want to compute a percentage myself from the raw doubles, because that could disagree with what the ordinary description prints.

The harder question is how to get two numbers into one localized sentence. The template behind DescLocKey receives the targeting text as {0} and the number as {1}. Adding a third argument does nothing until every template in every language uses it, and a second localization key for level changes means new strings plus a decision about what happens when one is missing. Both reach well beyond this class, and a new key on the effect would also touch the Thrift fields, which I want to leave alone. The best place for the pair is therefore inside {1}.

Building a string such as "10 -> 15" and passing it as {1} is the obvious shortcut, but it has a flaw. A template may carry a format specifier, say {1:0.0}, and string.Format ignores a specifier when the argument is a string. The ordinary tooltip would then round while the level-change tooltip printed raw digits. I have not checked whether any template does this, but the code should not depend on the answer.

So I pass a small private struct, LevelDiffValue, that implements IFormattable. string.Format hands such an argument the specifier found in the template, and the struct applies it to each number separately before joining them. The numbers are held as object, which is how string.Format takes its arguments anyway. FormatNumber uses IFormattable when the value supports it and falls back to Convert.ToString otherwise, so the struct does not rest on the exact return type of the helper.

Take a template that reads "{0} deal {1}% more damage" and suppose the helper gives 10 for level 1 and 15 for level 2. Today a call with "Allies", 1 and 2 returns "Allies deal 15% more damage", exactly what the plain description for level 2 says. With the new lines it returns "Allies deal 10 -> 15% more damage". The percent sign belongs to the template, so it appears once, after the second number. That reads well enough, and it avoids guessing at the punctuation of each language.

The arrow is plain ASCII on purpose. A typographic arrow looks nicer, but the fonts used for tooltips may lack the glyph in some languages, and that would still have to be checked. The separator sits in one constant, LevelDiffSeparator, so changing it later is a one-line matter. It needs no translation as it carries no words.

The starting level needs care because it is ignored today. Any value a caller passes is harmless at present, including 0, which is a likely way to express that the skill is not learned yet. Once I look it up, a level with no entry could make the helper fail or return something misleading. HasPreviousValue therefore demands that fromLevel is at least FirstSkillLevel, which is 1. For a call from 0 to 1 the result stays the single-value text, "Allies deal 10% more damage" in the example above.

The same check requires fromLevel to be strictly below toLevel. Equal levels have nothing to compare. A downward change keeps the text it has now, since the request is about upgrades. The bound also has a useful side effect: fromLevel always lies between 1 and a toLevel that the present code already looks up, so I probably never ask the helper for a level further out than today.

Numbers can also coincide. If a list repeats an entry, or the template rounds two close values to the same digits, "12 -> 12" would look like a mistake. LevelDiffValue compares the finished texts, not the underlying values, and returns just the new one when they match. With {1:0}, the numbers 12.3 and 12.4 both print as 12, so the sentence contains a plain 12. Comparing the raw values would miss that case, which is why the check belongs in the struct and not in the method that creates it.

An effect without a DescLocKey has to keep returning an empty string. GetLevelDiffDescription tests the key before it looks up either number and passes the call on to GetDescription, whose early return gives string.Empty. Testing first matters: an effect with no description may well have no usable list, and looking up numbers for a text that is never shown would be a new way to fail.

Both descriptions now need the same template call, so I move it into FormatDescription, which takes the targeting text and whatever goes into {1}. GetDescription passes the single helper value as before and produces the same text for the same input. Keeping one template call means that the two tooltips cannot drift apart in which key they use or in the order of the arguments. The signatures of both public methods stay as they are, so callers compile unchanged. What they notice is the longer text for an upgrade, and a tooltip with a tight width may need a look.

Nothing here belongs in the serialized data. The constants and the struct add no instance field to the effect, and GameData, which keeps and writes lists of these effects, handles the same three properties as before. The comments do need attention, though: the one over GetLevelDiffDescription becomes false, and the header and the one over MultiplierLvls should mention that a level change now draws two numbers from the list.

Tests should pin the upgrade from 1 to 2 with both numbers in order, and the single-value result for 0 to 1, 2 to 2 and 3 to 2, each compared with GetDescription for the target level. One case should use a template with a specifier to show that both numbers receive it, and another should use two values that round to the same digits. A null DescLocKey together with a null list should give an empty string. A last check on GetDescription itself guards the shared template call.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill effect that looks up a per-level factor for the skill's level and passes it to
  * the target's buff modifiers as the global damage multiplier. The same list supplies the tooltip
- * number, which is inserted into a localized template named by DescLocKey. Read and Write move the
+ * number, which is inserted into a localized template named by DescLocKey. When a skill goes up a
+ * level, the same template receives the old and the new number together. Read and Write move the
  * three fields over a Thrift protocol under field ids 1 to 3. Every setter, including the ones
  * Read calls, marks the matching __isset flag.
  */
@@ -20,6 +21,18 @@
     private List<double> _multiplierLvls;
 
     /// <summary>
+    /// Stands between the old and the new number in a level-up tooltip. Plain ASCII, so that every
+    /// font can show it.
+    /// </summary>
+    private const string LevelDiffSeparator = " -> ";
+
+    /// <summary>
+    /// The lowest starting level that counts as having a number of its own. A level-up tooltip that
+    /// starts below it shows only the new number.
+    /// </summary>
+    private const int FirstSkillLevel = 1;
+
+    /// <summary>
     /// One flag per field. Each flag is turned on by the property setter, even when the value
     /// assigned is null. Write never consults these flags; it decides what to emit by null checks
     /// alone.
@@ -33,6 +46,50 @@
       public bool multiplierLvls;
     }
 
+    /// <summary>
+    /// The two tooltip numbers of a level-up, passed to a template as one argument. Being
+    /// IFormattable, it receives the format specifier of the template's placeholder, which a
+    /// string joined beforehand would not.
+    /// </summary>
+    private struct LevelDiffValue : IFormattable
+    {
+      private readonly object _fromValue;
+      private readonly object _toValue;
+
+      public LevelDiffValue(object fromValue, object toValue)
+      {
+        _fromValue = fromValue;
+        _toValue = toValue;
+      }
+
+      /// <summary>
+      /// Applies format to each number separately and joins the results. Numbers that read the
+      /// same once formatted are shown only once.
+      /// </summary>
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        string fromText = FormatNumber(_fromValue, format, formatProvider);
+        string toText = FormatNumber(_toValue, format, formatProvider);
+        // The texts are compared, not the values, because the format may round a small
+        // difference away.
+        if (fromText == toText)
+        {
+          return toText;
+        }
+        return fromText + LevelDiffSeparator + toText;
+      }
+
+      private static string FormatNumber(object value, string format, IFormatProvider formatProvider)
+      {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+          return formattable.ToString(format, formatProvider);
+        }
+        return Convert.ToString(value, formatProvider);
+      }
+    }
+
     public string Id
     {
       get
@@ -60,8 +117,9 @@
     }
 
     /// <summary>
-    /// Holds one entry per skill level; SkillHelper picks the entry for a given level. Read
-    /// replaces the whole list rather than appending to it.
+    /// Holds one entry per skill level; SkillHelper picks the entry for a given level. A level-up
+    /// tooltip looks up two levels here, the old one and the new one. Read replaces the whole list
+    /// rather than appending to it.
     /// </summary>
     public List<double> MultiplierLvls
     {
@@ -97,16 +155,26 @@
       {
         return string.Empty;
       }
-      return string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), localizedTargeting, SkillHelper.GetAbsPercValueForLevel(MultiplierLvls, level));
-    }
-
-    /// <summary>
-    /// Gives the same text as GetDescription for toLevel, so a level-change tooltip shows only the
-    /// new level's value.
+      return FormatDescription(localizedTargeting, SkillHelper.GetAbsPercValueForLevel(MultiplierLvls, level));
+    }
+
+    /// <summary>
+    /// Uses the same template as GetDescription, but {1} receives the numbers of both levels, old
+    /// one first. Without an earlier number to compare with, the text is that of GetDescription
+    /// for toLevel.
     /// </summary>
     public override string GetLevelDiffDescription(string localizedTargeting, int fromLevel, int toLevel)
     {
-      return GetDescription(localizedTargeting, toLevel);
+      // The key is tested before any lookup, so an effect without a description never needs its
+      // list here.
+      if (string.IsNullOrEmpty(DescLocKey) || !HasPreviousValue(fromLevel, toLevel))
+      {
+        return GetDescription(localizedTargeting, toLevel);
+      }
+      LevelDiffValue diff = new LevelDiffValue(
+        SkillHelper.GetAbsPercValueForLevel(MultiplierLvls, fromLevel),
+        SkillHelper.GetAbsPercValueForLevel(MultiplierLvls, toLevel));
+      return FormatDescription(localizedTargeting, diff);
     }
 
     /// <summary>
@@ -123,6 +191,23 @@
       {
         SkillName = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a level change is an upgrade from a level that has a number of its own.
+    /// </summary>
+    private static bool HasPreviousValue(int fromLevel, int toLevel)
+    {
+      return fromLevel >= FirstSkillLevel && fromLevel < toLevel;
+    }
+
+    /// <summary>
+    /// Fills the localized template: {0} is the targeting text and {1} is value, which may be a
+    /// single number or a LevelDiffValue. Callers make sure that DescLocKey is set.
+    /// </summary>
+    private string FormatDescription(string localizedTargeting, object value)
+    {
+      return string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), localizedTargeting, value);
     }
 
     /// <summary>
